When the start image cannot be shown, the start screen is just black and nothing in the log says why. Log the reason, separating an image that was never loaded from one whose texture is gone, without flooding the log while the screen stays up.

init_start_draw fills 960 by 640 with black and then draws the start image only if the number in shared_data.sys_tex_font[7] is not negative and tex_tbl holds something at that number. When either test fails, the image is skipped silently. The two failures mean different things: a negative number suggests the load never happened or failed, while an empty table slot suggests the texture was released or lost. On the screen they look the same, and the condition merges them.

I work out the reason first, as 0, 1 or 2, and let the drawing depend on it being 0. The negative test still comes before the table lookup, so a number of -1 never indexes tex_tbl. The painting code calls this method, probably once per frame while the start screen is up, so a plain warning in an else branch would repeat constantly. A simple "already warned" flag would stop that, but it would also hide a change from one cause to the other. Remembering the last reason in a field covers both, and writes only when the reason changes.

Take -1 in sys_tex_font[7]. Today the screen is black and the log is empty; with the change the first call warns that the value is -1 and later calls with it stay quiet. With 12 there and tex_tbl[12] null, the result today is the same black screen, and the new warning names texture 12. With 12 and a live texture, SprReq gets the same arguments as before and nothing is logged, because the remembered reason starts at 0.

The image might also turn up a little late. Then a warning alone would mislead, so going back to 0 after a failure writes one ordinary line saying that the image is now available. The reason is kept between visits to the screen, so a second visit with the same fault adds no new warning; the first one already names it. A test should pin one message per change of reason, none on a healthy start, and the image request being made only when the reason is 0.

@@ -178,6 +178,9 @@
 
 	#region screens
 
+	// 起動画像を出せない理由（0: 出せる、1: 未読み込み、2: テクスチャなし）。変わった時だけログに出す
+	int start_img_warn = 0;
+
 	/// <summary>
 	/// The start screen: black, with the start image (texture font 7, loaded by image_set_tbl(7))
 	/// in the middle.
@@ -187,7 +190,18 @@
 		int no = shared_data.sys_tex_font[7];
 		__setColor(gameLibWork, 0);
 		_fillRect(0, 0, 960, 640);
-		if (no >= 0 && tex_tbl[no] != null) {
+		int warn = (no < 0) ? 1 : ((tex_tbl[no] == null) ? 2 : 0);
+		if (warn != start_img_warn) {
+			if (warn == 1) {
+				Debug.LogWarning("init_start_draw: start image not loaded (sys_tex_font[7] = " + no + ")");
+			} else if (warn == 2) {
+				Debug.LogWarning("init_start_draw: start image has no texture (tex_tbl[" + no + "] is null)");
+			} else {
+				Debug.Log("init_start_draw: start image now available (texture " + no + ")");
+			}
+			start_img_warn = warn;
+		}
+		if (warn == 0) {
 			SprReq(no, (960 - tex_getWidth(no)) / 2, (640 - tex_getHeight(no)) / 2, -1, -1, -1, -1, 0, 0, 100, 100, 0, -1, 0);
 		}
 	}
